Reading the evaluation history of a segment is all or nothing. Asking for previous evaluations walks every earlier source and returns every record, even when the caller needs only the most recent few, and reading the current source has no cap either.

Let callers of the reader state the largest number of records they want, for current and for previous evaluations. They should get the newest ones in the usual order, and no data beyond that number should be read. Zero gives an empty list, and a negative number is rejected with an ArgumentOutOfRangeException. Calls that state no number must behave as they do today.

The reader offers two ways in. ReadCurrentTqes hands the given source to ReadTqeData with the recursive flag off, and ReadPreviousTqes hands over the source's previous one with the flag on. Neither lets the caller say how much is enough. The loop inside ReadTqeData is a plain while (true), left when an index has none of its five values, and the tail then follows GetPrevious for as long as there is something to follow.

That is wasteful for a caller that wants only the latest few evaluations. Such a caller can trim the returned list, but by then every index of every earlier source has been probed, with a separate GetData call for each value. The cost grows with the length of the history and not with what is used. The limit therefore has to reach the loop and the chain walk; trimming the finished list would give the right records and save none of the reading.

The order of the list makes a simple count meaningful. Newer sources come before older ones, and within one source the lower index is the more recent evaluation. Taking the first records up to the limit is thus the same as taking the newest ones by the reader's own precedence. I do not want to sort by timestamp: a timestamp may be absent from a record, and sorting would require reading everything first, which defeats the purpose.

For the shape of the feature I choose overloads of the two public methods that take a maxCount. A constructor setting would be the other obvious place, but it fits badly. The reader is registered in the container as a singleton behind ITqeReader, so one limit would apply to everybody, and an extra constructor or a plain integer parameter would probably upset that registration. The limit belongs to the individual request.

The search result control builds a TqeReader directly with just a logger, so the constructor has to stay as it is, and code holding the concrete class can use the overloads straight away. Code holding an ITqeReader does not gain them, since I leave the interface alone; extending it would oblige every other implementation to follow. That can be done separately if a consumer of the interface needs it.

The existing one-argument methods pass a NoLimit constant equal to int.MaxValue. I prefer that to a nullable integer, because the same comparison then serves both cases and the loop needs no special branch. A list cannot realistically reach that count, so for those callers the loop still ends where it does now, at the first wholly empty index or at an exception from the source.

Inside ReadTqeData the loop condition becomes tqes.Count < maxCount. The check comes before an index is probed, so once the last wanted record is in the list, no further key is requested. After the loop, a list that is already full is returned before GetPrevious is called, so the older source is not even asked for. If there is still room, the recursive call receives maxCount minus the records already held, which keeps the total across the whole chain within the limit instead of applying the limit afresh to each source.

Take a source whose previous one, B, holds three records, and B's own previous one, C, holds two. Today ReadPreviousTqes returns five records, B's three followed by C's two. It probes four indexes in B and three in C, because each source needs one empty index to stop; at five values each that makes 35 GetData calls. With a limit of 2 the result is B's first two records after 10 calls, and B is never asked for its predecessor.

With a limit of 4 on the same chain, B gives its three records and its empty fourth index is still probed, since the list is not full yet. One place remains, so C is read with a limit of 1 and contributes only its first record. That is 25 calls, four records in the same order as the unlimited list, and no request for anything older than C.

The edges need a decision. Zero is a sensible request for nothing: the loop body never runs and the empty list is returned. A negative number can only be a mistake in the caller, and treating it silently as zero or as unlimited would hide it, so both overloads throw ArgumentOutOfRangeException before touching the source. A limit larger than the number of records simply returns them all. When a source throws midway, the error is logged as before and, as the list cannot be full at that point, a recursive read goes on to the older sources with the remaining room.

Two comments would become untrue and have to follow the behaviour. The remark that reading stops only when all five values are empty now holds only below the limit, so it has to say so. The file header describes the walk over every earlier source, and it should mention that a limit can end that walk early and that the newest records are the ones kept.

Tests should pin down what is read as well as what is returned. A fake source that records its calls can show that a limit of 2 asks for no key with index 3 and does not call GetPrevious on the source that filled the list. Further cases are a limit that spans two sources, a limit exactly equal to one source's record count, zero, a negative number, and a limit above the total compared with the one-argument method. One more should confirm that ReadCurrentTqes with a generous limit still returns nothing from an earlier source.

@@ -4,6 +4,9 @@
  * ReadCurrentTqes reads only the given source. ReadPreviousTqes starts at that source's previous
  * one and walks every earlier source, appending older records after newer ones, so the list runs
  * from newest source to oldest.
+ * Both methods also take an optional limit on the number of records. The limit counts over the
+ * whole chain and keeps the newest records; once it is reached, no further index is probed and no
+ * earlier source is visited.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         internal const string KeyDescriptionTemplate = "tqe-description-{0}";
         internal const string KeyTimestampTemplate = "tqe-evaluated-at-{0}";
 
+        // Passed on by the methods without a limit. No list gets this long, so reading ends only
+        // where the data ends.
+        private const int NoLimit = int.MaxValue;
+
         private readonly ILogger<TqeReader> _log;
 
         public TqeReader(ILogger<TqeReader> log)
@@ -36,15 +43,54 @@
 
         public IList<Tqe> ReadCurrentTqes(ITqeDataSource tqeStore)
         {
-            return ReadTqeData(tqeStore, false);
+            return ReadTqeData(tqeStore, false, NoLimit);
+        }
+
+        /// <summary>
+        /// Reads at most <paramref name="maxCount"/> records from the given source only.
+        /// Lower indexes are newer, so the newest records are the ones returned.
+        /// </summary>
+        /// <param name="tqeStore">The source to read.</param>
+        /// <param name="maxCount">The largest number of records to return; 0 gives an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is negative.</exception>
+        public IList<Tqe> ReadCurrentTqes(ITqeDataSource tqeStore, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+
+            return ReadTqeData(tqeStore, false, maxCount);
         }
 
         public IList<Tqe> ReadPreviousTqes(ITqeDataSource tqeStore)
         {
-            return ReadTqeData(tqeStore.GetPrevious(), true);
+            return ReadTqeData(tqeStore.GetPrevious(), true, NoLimit);
         }
 
-        private IList<Tqe> ReadTqeData(ITqeDataSource tqeDataSource, bool recursive)
+        /// <summary>
+        /// Reads at most <paramref name="maxCount"/> records from the sources before the given one,
+        /// newest first. Sources older than the one that fills the list are not visited.
+        /// </summary>
+        /// <param name="tqeStore">The source whose predecessors are read.</param>
+        /// <param name="maxCount">
+        /// The largest number of records to return over all sources together; 0 gives an empty list.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is negative.</exception>
+        public IList<Tqe> ReadPreviousTqes(ITqeDataSource tqeStore, int maxCount)
+        {
+            CheckMaxCount(maxCount);
+
+            return ReadTqeData(tqeStore.GetPrevious(), true, maxCount);
+        }
+
+        private static void CheckMaxCount(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must not be negative.");
+            }
+        }
+
+        // maxCount covers this source and, when recursive is set, all earlier ones together.
+        private IList<Tqe> ReadTqeData(ITqeDataSource tqeDataSource, bool recursive, int maxCount)
         {
             var tqes = new List<Tqe>();
 
@@ -59,7 +105,8 @@
 
             try
             {
-                while (true)
+                // Checked before an index is probed, so nothing is read past the last wanted record.
+                while (tqes.Count < maxCount)
                 {
                     var system = tqeDataSource.GetData(string.Format(KeySystemTemplate, index));
                     var score = tqeDataSource.GetData(string.Format(KeyScoreTemplate, index));
@@ -67,7 +114,7 @@
                     var description = tqeDataSource.GetData(string.Format(KeyDescriptionTemplate, index));
                     var timestamp = tqeDataSource.GetData(string.Format(KeyTimestampTemplate, index));
 
-                    // Reading stops only when all five values are empty or whitespace; an index
+                    // Below the limit, reading stops only when all five values are empty or whitespace; an index
                     // with any one value yields a record. A fully empty index also hides every
                     // higher index, e.g. data at 1 and 3 but not 2 returns only record 1.
                     if (string.IsNullOrWhiteSpace(system) &&
@@ -106,12 +153,18 @@
                 _log.LogError(e, "Error reading TQE data");
             }
 
+            // A full list needs nothing older, so the previous source is not even asked for.
+            if (tqes.Count >= maxCount)
+            {
+                return tqes;
+            }
+
             // The previous source is used only when recursive is set; its records go after this
-            // source's.
+            // source's and may only fill the room that is left.
             var previousTqeDataSource = tqeDataSource.GetPrevious();
             if (recursive && previousTqeDataSource != null)
             {
-                tqes.AddRange(ReadTqeData(previousTqeDataSource, true));
+                tqes.AddRange(ReadTqeData(previousTqeDataSource, true, maxCount - tqes.Count));
             }
 
             return tqes;
